Product videos never reach the download lists. `nr` hands an empty string to the video link picker, so the video slot in `pub.fie_ddr` is always empty. The slot exists and a "B_0…Vedio" name prefix is already built for it.

Wanted:
- Videos are found on the product page in video, source and embed tags and in quoted values. This includes links with escaped slashes and links written relative to the page.
- Each video is listed once.
- Videos and their names are dropped when B is off.
- Turning A or C off also clears their names, so names stay in step with addresses.
- Callers can ask `samlldh` for the video list with the keyword "get_shipin".

In `nr` the video part reads `string shipintishi = "";` and then `cc = shipin_to_url(shipintishi)`. `shipin_to_url` returns "" for anything under 20 characters, so `cc` is always empty, whatever the page holds. The value still takes the second slot of `total_ddr`, and `B_fiename` is built from it with `Save_filename`, which probably yields nothing for empty input. The whole video path is wired up and fed nothing. `shipin_to_url` itself is fine: it finds "http…" runs ending at a quote, whitespace or '<', keeps those naming .mpg, .mp4 or .flv, cuts off the closing character and trims edge newlines. What is missing is a piece that gives it the right text.

I could feed it the whole page, but that causes three problems.

First, scripts and JSON often write slashes as "\/" or "\u002F". The link then never matches "http…/x.mp4" as a plain run.

Second, attributes write "&" as "&amp;". `shipin_to_url` turns every ';' into a quote plus newline, so a query string would be cut at "&amp".

Third, many players use protocol-relative ("//…") or root-relative ("/…") sources. These do not contain "http" and are dropped.

So I want a gatherer, `shipin_html(shtml, url)`, that normalises these cases and returns only the fragments that can carry a video. The gatherer unescapes "\/", "\u002F", "\u002f" and "\u0026" and decodes "&amp;". It then collects four kinds of match, each followed by a newline:
- whole `<video …</video>` blocks
- `<source …>` tags
- `<embed …>` tags
- any quoted value without whitespace or angle brackets that names .mp4, .flv or .mpg

The trailing newline matters because the picker's pattern needs a closing character after the link. A video link at the very end of a fragment would otherwise be lost.

Relative links are completed from the page URL. I take the scheme from everything before "://" (so "https:" for an https page) and the host up to the first '/', '?', '&' or '#'. A small private helper, `shipin_buquan`, fills these in:
- `="//` and `='//` get the scheme.
- `="/` and `='/` get scheme plus host.
- A bare quoted value starting with "//" or "/" is completed the same way.

The scheme step runs first, so a completed "https://" no longer begins with `="/` and is not prefixed twice. If the URL has no "://", the scheme defaults to "http:" and the host stays empty, so root-relative links are left alone and later dropped by the picker. That is the same as today for them.

I prefer this over teaching `shipin_to_url` itself about escapes and relative paths. `shipin_to_url` is public, other code may call it with already-clean text, and its output would silently change. Keeping the normalisation in a separate step leaves its contract intact.

The patterns overlap on purpose. A `<source>` inside a `<video>` block is caught three times: by the block, by the tag and by the quoted value. Unquoted attributes are only caught by the tag patterns, so I need them. Duplicates, though, would give the same address and name several times in `pub.fie_ddr` and `pub.fie_name`, and the downloader would fetch the file repeatedly.

So the picker's output goes through `shipin_quchong`. It splits on newlines, trims, drops blanks, keeps the first copy of each line and joins with newlines without a trailing one. I compare exactly rather than ignoring case, because URL paths can differ only by case and merging those would lose a file. It uses `HashSet` and `List`, which needs a `using System.Collections.Generic;` line.

Example: an https product page holds `<video controls><source src="/media/p1.mp4" type="video/mp4"></video>`.
- Today `cc` is "" and the video slot of `total_ddr` is empty.
- With the change, `shipin_html` returns three lines: the video block, the source tag, and the quoted value, each now reading "https://" plus the page host plus "/media/p1.mp4". "video/mp4" has no "http", so the picker ignores it and returns that address three times. The dedup step leaves one line. That one address lands in the second slot, and `Save_filename` names it with the "B_0…Vedio" prefix.

Second example: a script value `"https:\/\/…\/clip.flv?x=1&amp;y=2"`. After unescaping and decoding it becomes a plain link with "&y=2" intact. Without the decoding, the picker would have stopped at "&amp".

Turning categories off is the other half. Today the block after the C text says only B clears its name list: A clears `A_jpg` but keeps `A_fiename`, and C clears `C_jpg_url` but keeps `C_fiename`. A is harmless today only because `A_jpg` comes from `jpg_to_url` on an empty string. A leftover C name sits at the end of `total_name` with no address. Once the video slot carries real addresses, it is exactly the kind of slot that must stay paired.

So, in that block:
- With A off, `A_fiename` is cleared as well.
- With C off, `C_fiename` is cleared as well. This happens after it has already been appended into `C_html_needwrite`, and that text is only written when C is on, so the description file is unaffected.
- With B off, `cc` and `B_fiename` are cleared too, since the video names already carry the B prefix.

The comment there gets rewritten to say this. The slot-order comment under it stays true, as does the rule that `nr` returns false when `total_ddr` lacks "http". A page with only videos now passes that test, which is the point.

`samlldh` gains a "get_shipin" branch returning `shipin_quchong(shipin_to_url(shipin_html(strHTML, url)))`. A caller can then check what a page would yield without writing any files. Unknown keywords still give "", and every existing keyword behaves as before. The class header comment is updated to mention the new keyword, where video addresses now come from, and that they go with B.

Edge cases:
- `shipin_html` returns "" for null or short input, matching the picker's own guard.
- Relative values without a leading slash ("a.mp4", "./a.mp4") still lack "http" and are dropped. That is acceptable, since the page URL alone does not tell me the right base directory.
- iframes to player pages would rarely end in a video extension, so I leave them out rather than add noise.
- An "nr_check" run also gathers videos. That costs nothing extra in files, since nothing beyond what is written today is written.

A test should pin down:
- the three-fold `<source>` case collapsing to one https address
- the "\/" plus "&amp;" case keeping its query
- "//" getting only the scheme, and "/" getting scheme and host
- a page URL without "://" leaving root-relative links out
- with B off, neither the video address nor its name appearing in the split arrays
- with C off, `pub.fie_name` no longer ending in C names

@@ -1,16 +1,18 @@
 /*
  * Serves product-page requests chosen by a type keyword, returning the title, a price, an item id
- * from the URL, a fixed station name, a raw page, or the bool result of nr. nr points pub.path_df
- * at a folder built from the URL and page. It joins address and file-name lists for categories A,
- * B, C and video into pub.fie_ddr and pub.fie_name, and writes a title file and possibly a
- * description file. Helpers either wrap a fresh A0Fc or chain tiqu cuts, so no state lives in this
- * class.
+ * from the URL, a fixed station name, a raw page, the video addresses on the page, or the bool
+ * result of nr. nr points pub.path_df at a folder built from the URL and page. It joins address
+ * and file-name lists for categories A, B, C and video into pub.fie_ddr and pub.fie_name, and
+ * writes a title file and possibly a description file. Video addresses are gathered from the page
+ * itself and belong to B, so turning B off drops them too. Helpers either wrap a fresh A0Fc or
+ * chain tiqu cuts, so no state lives in this class.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 namespace allanor {
 	class A937_Epec_BC {
 		/// <summary>
@@ -36,6 +38,8 @@
 				st_cn = get_baselink(url);
 			} else if (sttype == "GetHttp") {
 				st_cn = GetHttp(url);
+			} else if (sttype == "get_shipin") {
+				st_cn = shipin_quchong(shipin_to_url(shipin_html(strHTML, url)));
 			}
 			return st_cn;
 		}
@@ -145,6 +149,98 @@
 			}
 			return newtext3;
 		}
+		/// <summary>
+		/// Gathers the parts of a product page that can carry a video address: video blocks,
+		/// source and embed tags, and quoted values naming an .mp4, .flv or .mpg file. Links that
+		/// start with "//" or "/" are completed from the page URL, and every piece ends with a
+		/// newline so the last link in it still has a closing character for shipin_to_url.
+		/// </summary>
+		public string shipin_html(string shtml, string url) {
+			if(shtml == null || shtml.Length < 20) {
+				return "";
+			}
+			string st = shtml;
+			// Escaped slashes in script data and encoded ampersands in attributes would otherwise
+			// break a link before its extension or, through the semicolon, inside its query.
+			st = st.Replace("\\/", "/");
+			st = st.Replace("\\u002F", "/");
+			st = st.Replace("\\u002f", "/");
+			st = st.Replace("\\u0026", "&");
+			st = st.Replace("&amp;", "&");
+			string scheme = "http:";
+			string host = "";
+			if(url != null) {
+				int p = url.IndexOf("://");
+				if(p > 0) {
+					scheme = url.Substring(0, p + 1);
+					string rest = url.Substring(p + 3);
+					int q = rest.IndexOfAny(new char[] { '/', '?', '&', '#' });
+					if(q >= 0) {
+						rest = rest.Substring(0, q);
+					}
+					if(rest != "") {
+						host = scheme + "//" + rest;
+					}
+				}
+			}
+			string[] patts = new string[] {
+				"<video[\\s\\S]*?</video>",
+				"<source[^>]*>",
+				"<embed[^>]*>",
+				"[\"'][^\"'<>\\s]*?\\.(mp4|flv|mpg)[^\"'<>\\s]*[\"']"
+			};
+			StringBuilder sb = new StringBuilder();
+			foreach(string patt in patts) {
+				MatchCollection emckk = Regex.Matches(st, patt, RegexOptions.IgnoreCase);
+				for(int i = 0; i < emckk.Count; i++) {
+					sb.Append(shipin_buquan(emckk[i].Value, scheme, host));
+					sb.Append(System.Environment.NewLine);
+				}
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Completes a protocol-relative link with the page scheme and, when a host is known, a
+		/// root-relative link with the page scheme and host, whether it sits in a quoted attribute
+		/// or is a bare quoted value; other text is returned as it is.
+		/// </summary>
+		private string shipin_buquan(string piece, string scheme, string host) {
+			piece = piece.Replace("=\"//", "=\"" + scheme + "//");
+			piece = piece.Replace("='//", "='" + scheme + "//");
+			if(piece.StartsWith("\"//") || piece.StartsWith("'//")) {
+				piece = piece.Substring(0, 1) + scheme + piece.Substring(1);
+			}
+			if(host != "") {
+				piece = piece.Replace("=\"/", "=\"" + host + "/");
+				piece = piece.Replace("='/", "='" + host + "/");
+				if(piece.StartsWith("\"/") || piece.StartsWith("'/")) {
+					piece = piece.Substring(0, 1) + host + piece.Substring(1);
+				}
+			}
+			return piece;
+		}
+		/// <summary>
+		/// Keeps the first copy of each line, compared exactly, drops blank lines, and joins what
+		/// is left with newlines and no trailing newline.
+		/// </summary>
+		public string shipin_quchong(string newtext) {
+			if(newtext == null || newtext == "") {
+				return "";
+			}
+			List<string> kept = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			string[] dizhi = Regex.Split(newtext, System.Environment.NewLine, RegexOptions.IgnoreCase);
+			foreach(string jpgd in dizhi) {
+				string temp = jpgd.Trim();
+				if(temp == "") {
+					continue;
+				}
+				if(seen.Add(temp)) {
+					kept.Add(temp);
+				}
+			}
+			return string.Join(System.Environment.NewLine, kept.ToArray());
+		}
 		public string jpgtofilename(string newtext) {
 			string temp = "";
 			string newtext3 = "";
@@ -215,8 +311,8 @@
 				B_jpg_addr=tdem.passjava_shendu_url(Fuc.qu_tou_wei(B_jpg_addr, System.Environment.NewLine));
 				B_jpg = Save_filename(B_jpg_addr, "B"+usr.half_filename("展示")+"_");
 				//视频
-				string shipintishi = "";
-				string cc = shipin_to_url(shipintishi);
+				string shipintishi = shipin_html(shtml, url);
+				string cc = shipin_quchong(shipin_to_url(shipintishi));
 				B_jpg=Fuc.qu_tou_wei(B_jpg, System.Environment.NewLine);
 				string B_fiename = Save_filename(cc, "B_0"+usr.half_filename("展示")+"Vedio");
 
@@ -237,17 +333,22 @@
 				string C_fiename = Save_filename(C_jpg_url, "C"+usr.half_filename("描述"));
 				C_fiename = C_fiename.Replace("{new2}", "");
 				C_html_needwrite = C_html_needwrite + "{t}" + C_fiename;
-				// Disabled categories clear the address lists. Only for B is the matching name
-				// list cleared as well.
+				// Disabled categories clear both their address list and their name list, so the
+				// slots that remain keep lining up. The video slot belongs to B and goes with it;
+				// the C names already sit in C_html_needwrite, which is only written when C is on.
 				if(usr.pic_bool("A")==false){
 					A_jpg="";
+					A_fiename="";
 				}
 				if(usr.pic_bool("B")==false){
 					B_jpg_addr="";
 					B_jpg="";
+					cc="";
+					B_fiename="";
 				}
 				if(usr.pic_bool("C")==false){
 					C_jpg_url="";
+					C_fiename="";
 				}
 				string total_ddr = (A_jpg) + System.Environment.NewLine + (cc) + System.Environment.NewLine + (B_jpg_addr) + System.Environment.NewLine + System.Environment.NewLine + (C_jpg_url);
 				// Addresses and names share the slot order A, video, B, blank line, C, so index i
